Some calls that change an existing incident can be made without a cancellation token (accept, reopen, close), but archiving, ownership, title, description and participant changes demand one. Make the token optional for all of these, so callers need not remember which is which. Calls that pass a token must behave as before.

The interface treats one family of calls in two ways. AcceptIncident, ReopenIncident and CloseIncident default their token, while ArchiveIncident, sitting right between them, does not, and neither do the ownership, title, description and participant calls that follow. The summary above AcceptIncident even records the exception instead of giving a reason for it. Nothing in the signatures explains the split: all of them take an incident's long id and act on that incident. The incident transition code already calls CloseIncident with only the id, and the same form for archiving is rejected.

Take incident 42. Today CloseIncident(42) compiles and ArchiveIncident(42) fails because a required argument is missing. With the default in place, ArchiveIncident(42) compiles and passes default(CancellationToken), a token that is never cancelled, exactly as CloseIncident(42) does. ArchiveIncident(42, token) still passes the caller's own token, so DataManager, which archives with a token, and the add-participants view model, which passes its back-navigation token, get what they get now.

I prefer a default to an extra overload without a token, because an overload would force every implementation to grow a method, and the neighbouring calls already use the default form. Making the token required everywhere would also be consistent, but it would break the existing CloseIncident call. The parameter types and order do not change, so an implementation that declares the token without a default still satisfies the interface. The limit is that C# takes the default from the static type: code holding a concrete service class instead of the interface may still have to supply a token. I leave CreateIncident alone, since it makes a new incident and does not act on an existing one.

The summary has to change as well, because its remark about archive becomes false. A test should call each of these methods through the interface with the token omitted and check that the implementation receives a token that cannot be cancelled, then pass a real token and check that the same one arrives.

@@ -82,26 +82,27 @@
         /// </summary>
         Task<Incident> CreateIncident(Guid creator, Guid? owner, Guid? realmId, string title, CancellationToken cancellationToken);
         /// <summary>
-        /// Accept, reopen and close give the token a default, archive does not; each returns the
-        /// updated Incident.
+        /// Accept, reopen, archive and close each return the updated Incident. Like the ownership,
+        /// text and participant calls that follow, down to HandoverIncidentOwnership, they give
+        /// the token a default.
         /// </summary>
         Task<Incident> AcceptIncident(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
         Task<Incident> ReopenIncident(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
-        Task<Incident> ArchiveIncident(long incidentId, CancellationToken cancellationToken);
+        Task<Incident> ArchiveIncident(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
         Task<Incident> CloseIncident(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Names no account, unlike HandoverIncidentOwnership below, which takes newOwnerId.
         /// </summary>
-        Task<Incident> TakeIncidentOwnership(long incidentId, CancellationToken cancellationToken);
-        Task UpdateIncidentTitle(long incidentId, string incidentTitle, CancellationToken cancellationToken);
-        Task UpdateIncidentDescription(long incidentId, string incidentDescription, CancellationToken cancellationToken);
+        Task<Incident> TakeIncidentOwnership(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
+        Task UpdateIncidentTitle(long incidentId, string incidentTitle, CancellationToken cancellationToken = default(CancellationToken));
+        Task UpdateIncidentDescription(long incidentId, string incidentDescription, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Participants are added and removed by account Guid within the incident's long id.
         /// </summary>
-        Task AddParticipant(long incidentId, Guid participantId, CancellationToken cancellationToken);
-        Task RemoveParticipant(long incidentId, Guid participantId, CancellationToken cancellationToken);
-        Task LeaveIncident(long incidentId, CancellationToken cancellationToken);
-        Task HandoverIncidentOwnership(long incidentId, Guid newOwnerId, CancellationToken cancellationToken);
+        Task AddParticipant(long incidentId, Guid participantId, CancellationToken cancellationToken = default(CancellationToken));
+        Task RemoveParticipant(long incidentId, Guid participantId, CancellationToken cancellationToken = default(CancellationToken));
+        Task LeaveIncident(long incidentId, CancellationToken cancellationToken = default(CancellationToken));
+        Task HandoverIncidentOwnership(long incidentId, Guid newOwnerId, CancellationToken cancellationToken = default(CancellationToken));
 
         // -> files API
         Task DeleteFileAsync(Guid fileId, CancellationToken cancellationToken);
